When the farm data contains a bad recipe, validation says almost nothing about why. A station recipe that breaks any one of many rules fails with the same short text and the recipe id, and a duplicate id is not even named. Whoever edits the data has to check every field by hand.

Each recipe failure should say which rule was broken and name the offending field, ingredient, alternative option or duplicate id, with the actual value where that helps. Which recipes are accepted must not change, and each message should still begin with its current wording.

Recipe validation today is a handful of very wide conditions, each with one message. The general recipe check covers the reserved id "stew", the existence of a matching item, the ingredient list, Portions, Restore and Mood, and all of it ends in "Invalid recipe: " plus the id. The station check joins the station name, its building, StockTarget, WorkSeconds, MainInput, ValueMultiplier and the sell price into "Invalid station recipe: " plus the id. The rules are sound, but the answer to which of them failed is thrown away when the condition collapses to false.

The id check is worse, because it does not name anything. It compares the number of distinct ids with Recipes.Count and reports "Invalid or duplicate recipe id." for a missing recipe, a blank id and a repeated id alike. I also know that the recipes from Animals are appended to this same list before validation runs, so a clash can come from two separate sets of recipes. In that case the repeated id is the one thing the reader needs.

The direct cure is to ask the questions one at a time, in the order the conditions already have, and give each its own ending. I rely on FarmRules.Require not returning when its condition is false. The present code relies on that too, since it goes on to use recipe.Ingredients and the items after those checks. Keeping the order matters, because the null and lookup checks protect what follows them: MainInput has to be a known item before its price is read.

I considered gathering every problem and reporting them together. That would spare some repeated runs, but later rules depend on earlier ones, so a collector would need to know which checks to skip after a failure. It would also turn a stop at the first fault into something else. Stopping at the first fault with a precise text solves the actual complaint with far less machinery, so I keep that behaviour.

Two shapes of rule repeat, and they deserve small private helpers. One is a number that must be finite and above zero: Restore, Mood, WorkSeconds and ValueMultiplier are tested that way now, while Portions and StockTarget are integers tested only against zero. An integer converted to double is always finite, so one helper can serve both kinds without accepting or refusing anything new. The other shape is an ingredient set that must exist, be non-empty, and hold only permitted ids with positive counts.

The ingredient helper takes the test for a permitted id as an argument, because the two uses differ. A recipe's own ingredients may be crops or animal goods, and any known item only when Station is set; an alternative option accepts any known item. Folding these into one fixed rule would loosen plain recipes or tighten options. Passing the test in leaves both rules as they are, and the helper can name the exact ingredient that failed and say whether the id or the count is at fault.

Take a recipe "jam" that is fine except for Portions of 0. Now it gives "Invalid recipe: jam". Afterwards it gives "Invalid recipe: jam: Portions is 0 but must be a finite number above zero." Take a station recipe "cheese" whose main input sells for 10, with a ValueMultiplier of 1.5 and a product priced at 14. Now the text is "Invalid station recipe: cheese"; afterwards it ends with ": SellPrice is 14 but must be 15." The second text tells the editor what to type.

The price comparison stays exact. A fractional multiplier can produce a product a hair away from the decimal someone wrote, and such a recipe is refused both before and after. Adding a tolerance would change which data is accepted, which is a separate decision. One small limit follows: a runtime that rounds doubles when turning them into text could print two prices that look equal. I accept that, since the message still points at the right field. The comment explaining the price rule moves down to sit beside the comparison it describes.

Alternatives are reported by position, counted from one, because an option has no name of its own. A null or empty second option for "cheese" now gives only "Invalid station ingredients: cheese"; it will add ": option 2: no ingredients are given." A null list still means there are no alternatives and skips the loop. I leave the general cooking and banquet settings alone, as the need here is about recipes, which can be numerous and carry nested data.

Tests should break one rule at a time on an otherwise valid recipe and look for the field, ingredient or option in the message. Useful cases are a repeated id, a zero count, an infinite Restore, a wrong price and a bad second option. They should also confirm that a valid station recipe passes and that every message starts with its old wording. Anything that compares a whole message for equality would need updating, which still has to be checked; a comparison on the beginning keeps working.

@@ -22,6 +22,23 @@
             return Recipes.Find(recipe => recipe.Id == id);
         }
 
+        private static void RequirePositive(string bad, string field, double value)
+        {
+            FarmRules.Require(FarmRules.Finite(value) && value > 0,
+                bad + ": " + field + " is " + value + " but must be a finite number above zero.");
+        }
+
+        private static void RequireIngredients(string bad, SortedDictionary<string, int> ingredients,
+            Func<string, bool> permitted)
+        {
+            FarmRules.Require(ingredients != null && ingredients.Count > 0, bad + ": no ingredients are given.");
+            foreach (KeyValuePair<string, int> pair in ingredients)
+            {
+                FarmRules.Require(permitted(pair.Key), bad + ": " + pair.Key + " cannot be an ingredient here.");
+                FarmRules.Require(pair.Value > 0, bad + ": " + pair.Key + " needs a count above zero.");
+            }
+        }
+
         internal void Validate(FarmRules rules)
         {
             FarmRules.Require(Ingredients > 0 && Portions > 0 && TablePortions > 0 && PerCat > 0
@@ -38,36 +55,46 @@
                 && BanquetMoodBonus >= 0, "Invalid banquet rules.");
             // Recipe ids are compared ordinally and must be unique.
             FarmRules.Require(Recipes != null && Recipes.All(recipe => recipe != null
-                && !string.IsNullOrWhiteSpace(recipe.Id))
-                && Recipes.Select(recipe => recipe.Id).Distinct(StringComparer.Ordinal).Count()
-                    == Recipes.Count, "Invalid or duplicate recipe id.");
+                && !string.IsNullOrWhiteSpace(recipe.Id)),
+                "Invalid or duplicate recipe id. A recipe or its id is missing.");
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RecipeRules recipe in Recipes)
+                FarmRules.Require(ids.Add(recipe.Id),
+                    "Invalid or duplicate recipe id. " + recipe.Id + " is used more than once.");
             foreach (RecipeRules recipe in Recipes)
             {
                 // "stew" cannot be used as a recipe id; each product must be a known item. Plain
                 // recipes take crops or animal goods, while station recipes may also use any item.
-                FarmRules.Require(recipe.Id != "stew" && rules.Items.Exists(item => item.Id == recipe.Id)
-                    && recipe.Ingredients != null && recipe.Ingredients.Count > 0
-                    && recipe.Ingredients.All(p => (rules.Crop(p.Key) != null || FarmAnimals.Good(rules, p.Key)
-                        || (recipe.Station != null && rules.Item(p.Key) != null)) && p.Value > 0)
-                    && recipe.Portions > 0 && FarmRules.Finite(recipe.Restore) && recipe.Restore > 0
-                    && FarmRules.Finite(recipe.Mood) && recipe.Mood > 0,
-                    "Invalid recipe: " + recipe.Id);
+                string bad = "Invalid recipe: " + recipe.Id;
+                FarmRules.Require(recipe.Id != "stew", bad + ": this id is reserved.");
+                FarmRules.Require(rules.Items.Exists(item => item.Id == recipe.Id), bad + ": no item has this id.");
+                RequireIngredients(bad, recipe.Ingredients, id => rules.Crop(id) != null
+                    || FarmAnimals.Good(rules, id) || (recipe.Station != null && rules.Item(id) != null));
+                RequirePositive(bad, nameof(recipe.Portions), recipe.Portions);
+                RequirePositive(bad, nameof(recipe.Restore), recipe.Restore);
+                RequirePositive(bad, nameof(recipe.Mood), recipe.Mood);
                 if (recipe.Station != null)
                 {
+                    bad = "Invalid station recipe: " + recipe.Id;
+                    FarmRules.Require(FarmProducers.Station(recipe.Station) && rules.Building(recipe.Station) != null,
+                        bad + ": " + recipe.Station + " is not a known station building.");
+                    RequirePositive(bad, nameof(recipe.StockTarget), recipe.StockTarget);
+                    RequirePositive(bad, nameof(recipe.WorkSeconds), recipe.WorkSeconds);
+                    FarmRules.Require(recipe.Ingredients.ContainsKey(recipe.MainInput ?? "")
+                        && rules.Item(recipe.MainInput) != null,
+                        bad + ": MainInput must be a known item among its ingredients.");
+                    RequirePositive(bad, nameof(recipe.ValueMultiplier), recipe.ValueMultiplier);
                     // The sell price must equal the main input's price times the multiplier
                     // exactly; an input worth 10 with multiplier 1.5 needs a product worth 15.
-                    FarmRules.Require(FarmProducers.Station(recipe.Station) && rules.Building(recipe.Station) != null
-                        && recipe.StockTarget > 0 && FarmRules.Finite(recipe.WorkSeconds) && recipe.WorkSeconds > 0
-                        && recipe.Ingredients.ContainsKey(recipe.MainInput ?? "") && rules.Item(recipe.MainInput) != null
-                        && FarmRules.Finite(recipe.ValueMultiplier) && recipe.ValueMultiplier > 0
-                        && rules.Item(recipe.Id).SellPrice == rules.Item(recipe.MainInput).SellPrice
-                        * recipe.ValueMultiplier, "Invalid station recipe: " + recipe.Id);
+                    double price = rules.Item(recipe.MainInput).SellPrice * recipe.ValueMultiplier;
+                    FarmRules.Require(rules.Item(recipe.Id).SellPrice == price,
+                        bad + ": SellPrice is " + rules.Item(recipe.Id).SellPrice + " but must be " + price + ".");
                     // Null means no alternatives; each option, when present, needs known items
                     // with positive counts.
                     if (recipe.AlternativeIngredients != null)
-                        FarmRules.Require(recipe.AlternativeIngredients.All(option => option != null
-                            && option.Count > 0 && option.All(p => rules.Item(p.Key) != null && p.Value > 0)),
-                            "Invalid station ingredients: " + recipe.Id);
+                        for (int i = 0; i < recipe.AlternativeIngredients.Count; i++)
+                            RequireIngredients("Invalid station ingredients: " + recipe.Id + ": option " + (i + 1),
+                                recipe.AlternativeIngredients[i], id => rules.Item(id) != null);
                 }
             }
         }
